The palette-switch check in the open test cannot tell a re-rendered image from a stale one. After setting ColorType to 0 it compares only the last pixel with the top entry of palette 0. If that entry matches the top of palette 2, the test passes even when nothing is redrawn. The test should fail whenever IrImage still shows the grey rendering.

In OpenRendersThroughPalette the frame first opens with Color 2. The test confirms that pixel (0,0) shows entry 0 of that palette and the last pixel shows entry 255. Then it sets img.ColorType = 0, and the comment states that this alone must re-render IrImage. The only proof offered is one assertion: the last pixel equals iron[255]. Nothing in the test makes sure that iron[255] differs from grey[255]. If the two palettes share their top entry, an implementation that ignores the ColorType setter still passes. The check is only as strong as the palette tables happen to make it. The low corner after the switch is never looked at.

I could add a guard that the two palettes differ at entry 0 or 255, so the corner checks become meaningful. That guard depends on table contents the test does not own, though. If both palettes share their darkest and brightest colours, the guard fails for reasons unrelated to rendering. A sturdier proof of re-rendering is to compare the frame as a whole. I take a snapshot of every pixel's ARGB value before the switch and another afterwards, and assert that they differ. The frame is a ramp, so its pixels land on many palette indices between 0 and 255, and palette 0 and palette 2 will differ somewhere along that span. On top of that I check both corners against iron[0] and iron[255]. Together these pin down that the new palette is used and that the old image is gone.

The snapshot has to copy the pixel values into an int array, not keep a reference to the bitmap. The library may redraw the same IrImage object in place or replace it, and a copy taken before the switch survives either way. xUnit compares arrays element by element, as it already does for the events list, so Assert.NotEqual on the two arrays is a real content comparison. IrImage is probably a Bitmap, since the test already calls GetPixel on it. The helper therefore takes a Bitmap and reads the pixels row by row. The expression that turns a palette row into an ARGB value now appears several times. I put it in a small static helper next to the snapshot helper and leave the existing grey assertions as they stand.

Take an implementation that ignores the ColorType setter, with palettes that share entry 255. Today the last pixel still shows grey[255], which equals iron[255], and the assertion passes. With the new checks, the snapshot after the switch equals the one before, so Assert.NotEqual fails. If the palettes also differ at entry 0, the check of (0,0) against iron[0] fails as well. A correct implementation redraws the ramp through palette 0: the corners show iron[0] and iron[255], and the interior pixels move away from their grey values.

The header assertions that follow the switch keep their place and values, and no existing check is loosened. I update the comment above the switch so that it says what the test now demands.

@@ -46,10 +46,15 @@
             Assert.Equal(Color.FromArgb(grey[255, 0], grey[255, 1], grey[255, 2]).ToArgb(), img.IrImage.GetPixel(f.Width - 1, f.Height - 1).ToArgb());
 
             // Setting ColorType alone must re-render IrImage; nothing else is called before the
-            // last pixel is checked against palette 0.
+            // frame is read back. Both corners must then show the ends of palette 0, and the frame
+            // as a whole must differ from its grey rendering, so a stale image cannot pass merely
+            // because the two palettes happen to share an end entry.
+            int[] before = Snapshot(img.IrImage);
             img.ColorType = 0;
             int[,] iron = Colordata.getColorData(0);
-            Assert.Equal(Color.FromArgb(iron[255, 0], iron[255, 1], iron[255, 2]).ToArgb(), img.IrImage.GetPixel(f.Width - 1, f.Height - 1).ToArgb());
+            Assert.Equal(Entry(iron, 0), img.IrImage.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Entry(iron, 255), img.IrImage.GetPixel(f.Width - 1, f.Height - 1).ToArgb());
+            Assert.NotEqual(before, Snapshot(img.IrImage));
             Assert.Equal(new Size(f.Width, f.Height), new Size(img.FilePara.IR_Width, img.FilePara.IR_Height));
             Assert.Equal("T160", img.byte2str(img.FilePara.Flag));
             Assert.Equal("SN0001", img.FilePara.Serial_Num);
@@ -103,5 +108,26 @@
             // allowed either way.
             Assert.InRange(img.TempToColorIndex((f.MinTemp + f.MaxTemp) / 2), 126, 128);
         }
+
+        /// <summary>
+        /// ARGB value of one palette entry, as Colordata lays it out: red, green, blue.
+        /// </summary>
+        static int Entry(int[,] palette, int index)
+        {
+            return Color.FromArgb(palette[index, 0], palette[index, 1], palette[index, 2]).ToArgb();
+        }
+
+        /// <summary>
+        /// Copies every pixel of the bitmap as ARGB, row by row, so a rendering can still be
+        /// compared after the bitmap is redrawn or replaced.
+        /// </summary>
+        static int[] Snapshot(Bitmap bmp)
+        {
+            var pixels = new int[bmp.Width * bmp.Height];
+            for (int y = 0; y < bmp.Height; y++)
+                for (int x = 0; x < bmp.Width; x++)
+                    pixels[y * bmp.Width + x] = bmp.GetPixel(x, y).ToArgb();
+            return pixels;
+        }
     }
 }
